Once a shake has started, calling code cannot end it early; it has to run out its count or time. Let callers stop the current shake at once and leave the object at its rest position, for example when a scene effect is cut short. Stopping when no shake is running must not move anything.

InitByTime ends by choosing a step function for shake, and from then on the shake runs by itself. The class has no public call beside it that ends the motion, so a caller that wants the object still has to wait. Setting the object's position from outside does not help, because the next step writes it again. The shake needs a stop that restores mCurPos and clears the running state together.

The delicate part is knowing whether a shake is running. The natural test is whether shake is set, but neither count step clears it where it ends, so after a count shake it stays set indefinitely. A stop that trusted it would pull an object back to an old rest point long after the shake was over. I could test shakeCount and shakeTime instead, but a time shake can have used up its time while the object is still offset, waiting for its closing step. I prefer to have both count steps clear shake once no count is left, so that one field answers the question. The time steps probably do this already, which I still have to check.

Take a count of 4 and an amplitude of 0.2, resting at (0, 0, 0), without randomness. The first frame puts the object at (0.2, 0.2, 0.2), and today the remaining three frames always follow. With the stop called after that first frame, the object returns to (0, 0, 0) and no further step runs. If all four frames have played, a later frame has cleared shake and the object has since moved to (3, 0, 0), the stop leaves it there.

If the target has been destroyed, the stop skips the position and still resets the state. The camera shakes started elsewhere through InitByCount, with counts of 2 and 5, need no change. Tests should pin down a stop in mid-shake for count and time, a stop after a finished count shake, and a new shake started after a stop.

@@ -49,6 +49,11 @@
                 ShakeObj.transform.localPosition = mCurPos + Vector3.one * zf;
             }
         }
+        else
+        {
+            // No count left: clear shake so that it is only set while a shake is running.
+            shake = null;
+        }
     }
     //根据次数震动
     void ShakeByCount()
@@ -72,6 +77,10 @@
                 ShakeObj.transform.localPosition = mCurPos;
             }
 
+        }
+        else
+        {
+            shake = null;
         }
     }
 
@@ -171,4 +180,17 @@
 
     }
 
+    /// <summary>
+    /// 停止摇晃 并回到原位
+    /// </summary>
+    public void StopShake()
+    {
+        // With no shake running the rest point may be out of date, so the object is left alone.
+        if (shake != null && ShakeObj != null)
+            ShakeObj.transform.localPosition = mCurPos;
+        shakeCount = 0;
+        shakeTime = 0;
+        shake = null;
+    }
+
 }
